Every pattern in a difficulty level is currently picked with the same chance, so a designer who wants a common pattern with an occasional rare one has to list the common pattern several times. That clutters the inspector and is easy to get wrong. Each customized firework pattern should carry a relative pick chance that can be set in the inspector. It should default to an even pick, so existing levels, code-built patterns and tests behave as before. Invalid values should be corrected on validation, and the pattern's inspector label should show any non-default chance.

Today `DifficultyLevel.GetRandomPattern` returns `patterns[Random.Range(0, patterns.Length)]`. With the integer overload the upper bound is excluded, so every entry has exactly a 1/Length chance. The level data has no other way to make one pattern more likely than another. The only workaround is to duplicate entries in the `patterns` array. That makes the array longer, and each duplicate has to be kept in sync by hand: the same `pattern`, `numberOfFireworks` and `fireworkOrder`. It works against the tidy inspector that the `Validate` methods are clearly trying to maintain.

The natural home for a chance is the pattern itself, next to `pattern`, `numberOfFireworks` and `fireworkOrder`. I'll add a public integer `weight` to `CustomizedFireworkPattern` with a field initializer of 1. Objects built in code keep compiling and keep the even behaviour. That covers the scene setup that uses an object initializer with only `pattern`, `numberOfFireworks` and `fireworkOrder`, and the test that assigns `level.patterns` directly. When Unity deserializes older assets that lack the field, it probably keeps the initializer value, but that is worth checking in the editor.

I considered a float probability per pattern that must sum to 1, or a per-level array of chances parallel to `patterns`. A parallel array would need its own length syncing in `DifficultyLevel.Validate` and could drift out of step. Normalised floats force the designer to rebalance every entry when one is added. Integer weights are relative: adding a pattern with weight 1 just dilutes the others. They also read well in the label the file already builds for each pattern.

Selection becomes a cumulative walk. I sum the weights, roll `Random.Range(0, totalWeight)` (again excluding the upper bound, so 0..total-1), then step through `patterns`. If the roll is below the current weight, that pattern is returned. Otherwise the weight is subtracted and the walk moves on. Each pattern owns a slice of the roll range as wide as its weight. For weights 1 and 3, the total is 4. A roll of 0 picks the first pattern. Rolls of 1, 2 and 3 go past the first slice (the roll drops to 0, 1 or 2) and land in the second. So the second pattern comes up three times as often, where today the split is 50/50.

Not every caller validates before picking. A test assigns `level.patterns` directly and probably runs without `Validate`, and scripts may do the same. So the walk must not trust the field blindly. I'll read weights through a small `EffectiveWeight` property that clamps negatives to 0. If the total comes out 0 or less, `GetRandomPattern` falls back to the existing uniform pick. That keeps the old line, and its comment, as the fallback path. An empty array therefore fails exactly as before: the total is 0, `Random.Range(0, 0)` gives 0, and `patterns[0]` throws the same out-of-range error. A null array still throws a null reference, only one line earlier.

The final `return patterns[patterns.Length - 1]` after the loop can't be reached when the total is positive, because the roll is always smaller than the sum of the slices. It is there so the method compiles and has a sane answer if that reasoning is ever broken.

I'm also exposing the sum as `GetTotalWeight` on `DifficultyLevel`. The picker needs it, and whoever later wants to show percentages, for example in the manager that walks `levels[i].patterns`, can reuse it rather than re-summing.

In `CustomizedFireworkPattern.Validate`, a weight of 0 or below is raised to 1. I thought about letting 0 mean "disabled". But Unity often fills newly added array elements with zeroed fields rather than running initializers, so a freshly added pattern would silently never be picked. Forcing at least 1 matches how `DifficultyLevel.Validate` treats `perfectThreshold` and how the pattern treats `numberOfFireworks`. A designer who wants a pattern gone can remove it. The clamp runs at the very top of `Validate`, before the invalid-pattern branch. That way even a pattern that collapses to a single firework still gets a usable weight. The summary comment on `Validate` gains a sentence saying so, because as it stands it only describes `fireworkOrder`.

The label needs care. The file currently sets `name = pattern.ToString () + " (" + fireworkOrder.Count + ")" + firstChars`, and the rule tests assert `"Fan (4) | N-B-N-N"` for a padded pattern. I'll append " x" plus the weight only when the weight is not 1. A default pattern keeps exactly that string. A Fan of 4 with weight 3 reads "Fan (4) | N-B-N-N x3". Since `Validate` has already clamped the weight, the suffix never shows 0 or a negative number.

The level's own `name` ("Level " + index + " | " + perfectThreshold) stays as it is. `DifficultyLevel.Validate` is unchanged too: it already calls `Validate` on each pattern, so the weight clamp reaches every pattern through that existing loop. The test expecting the filler pattern of an empty level to give `[Normal]` from `GetRandomPattern` still holds. That filler pattern is created with the initializer weight of 1, the total is 1, the roll is 0 and the only pattern is returned.

Tests should pin down several things. A pattern with weight 0 or -2 comes out of `Validate` with weight 1. A weight of 1 leaves the name unchanged, and a weight of 3 adds " x3". `GetTotalWeight` sums validated weights. A level whose patterns all carry weight 0 without validation still returns one of them instead of throwing. The distribution itself is better checked statistically over many draws, or by fixing the seed with `Random.InitState`. With weights 1 and 0 plus 1 left unvalidated, only the first pattern should ever come back.

Callers see three differences. Pattern objects gain a serialized `weight` field. `GetRandomPattern` is no longer uniform once weights differ. Labels of non-default-weight patterns gain a suffix. Everything with default weights behaves as today, apart from the extra draw being replaced by a weighted one with the same odds.

@@ -42,11 +42,53 @@
         }
     }
 
+    /// <summary>
+    /// Picks a pattern with a chance proportional to its weight, e.g. weights 1 and 3 give the
+    /// second pattern three times as often as the first.
+    /// </summary>
     internal CustomizedFireworkPattern GetRandomPattern ()
     {
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can be
-        // chosen.
-        return patterns[Random.Range(0, patterns.Length)];
+        int totalWeight = GetTotalWeight ();
+
+        // Patterns assigned without validation may carry no usable weight; fall back to an even pick.
+        if (totalWeight <= 0)
+        {
+            // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can be
+            // chosen.
+            return patterns[Random.Range(0, patterns.Length)];
+        }
+
+        // roll lands in 0..totalWeight-1; each pattern owns a slice of that range as wide as its weight.
+        int roll = Random.Range (0, totalWeight);
+
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            int weight = patterns[i].EffectiveWeight;
+
+            if (roll < weight)
+            {
+                return patterns[i];
+            }
+
+            roll -= weight;
+        }
+
+        return patterns[patterns.Length - 1];
+    }
+
+    /// <summary>
+    /// Sum of all pattern weights of this level, ignoring negative values.
+    /// </summary>
+    internal int GetTotalWeight ()
+    {
+        int total = 0;
+
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            total += patterns[i].EffectiveWeight;
+        }
+
+        return total;
     }
 }
 
@@ -59,14 +101,32 @@
     public FireworkPattern pattern;
     public int numberOfFireworks;
 
+    //relative chance to be picked by GetRandomPattern compared to the other patterns of the same level
+    public int weight = 1;
+
+    // Weight as used for picking; negative values count as zero.
+    internal int EffectiveWeight
+    {
+        get
+        {
+            return weight > 0 ? weight : 0;
+        }
+    }
+
     public List<FireworkType> fireworkOrder = new List<FireworkType>();
 
     /// <summary>
     /// Keeps fireworkOrder exactly numberOfFireworks long, e.g. 3 fireworks with order N gives
-    /// N,N,N; order N,B,N,B with 2 gives N,B.
+    /// N,N,N; order N,B,N,B with 2 gives N,B. Also keeps weight at 1 or more.
     /// </summary>
     internal void Validate ()
     {
+        // A weight of 0 or less would make the pattern unreachable, so it is raised to 1.
+        if (weight <= 0)
+        {
+            weight = 1;
+        }
+
         //if customized fireworkpattern not valid, revert to default values!
         if (pattern == FireworkPattern.None || numberOfFireworks <= 0 || fireworkOrder.Count == 0)
         {
@@ -135,5 +195,11 @@
 
         //update description/name of this customized firework pattern
         name = pattern.ToString () + " (" + fireworkOrder.Count + ")" + firstChars;
+
+        // Only non-default weights are shown, so a weight of 1 keeps the plain name.
+        if (weight != 1)
+        {
+            name += " x" + weight;
+        }
     }
 }
